A test session ties one backend stand-in to exactly one data folder, so every run in a test is the same installation opened again. A job that involves two devices, such as one person changing something and another seeing it, cannot be played out: starting a second session brings up a second backend that knows nothing of the first. We want a test to be able to run the app from further, fresh installations against the backend it already has, with everything cleaned up when the session ends. Existing tests must keep working unchanged.

The class comment states the model: each Run is a new start of the app on the same data folder. StartAsync builds that world in one go. It starts a backend, makes up one folder name under the temp path, points the environment variable at the backend and returns a session holding all of it. Since the constructor is private and StartAsync is the way in, a new data folder always arrives together with a new backend.

That is what blocks a two-device scenario. Suppose a test calls StartAsync twice, and the backends land on loopback ports 5001 and 5002. The first session has its folder and 5001, the second has its folder and 5002, and the variable now holds the 5002 address. What the first installation sent to 5001 is not on 5002, so the second installation cannot see it. Worse, the variable is process-wide, so a later run in the first session probably goes to 5002 as well. The test would then be checking a mixture nobody intended.

What I want is a session that differs from the first only in its data folder. I add OnAnotherDevice, which returns a HostSession with the same Backend and BaseAddress and a folder of its own. In the example, the first session keeps port 5001 and a folder such as gardelor-test- followed by one guid, while the other device has port 5001 and gardelor-test- followed by another guid. Both are full sessions, so Run, Store and DataFolder mean the same on each, and a test reads as two people taking turns.

I considered letting Run take a data folder instead. Its parameter is a params array of command lines, so an extra string would be ambiguous next to the commands, and each test would have to invent and delete its own folders. Giving StartAsync an existing backend is no better, because starting is precisely what must not happen the second time. Returning a session keeps the choice of folder where it is made today, and I move the naming into NewDataFolder so both routes use the same pattern.

The environment variable stays as it is: set once in StartAsync and not touched when another device is opened. The send tests place a refusing proxy in front of the backend, and they probably redirect the app by changing that same variable. If opening a device wrote the address again, it could quietly take the app off such a proxy. Left alone, the second device simply goes wherever the first one currently goes.

Disposal needs the most care, because today DisposeAsync always stops the backend. On a shared backend, disposing the second device would pull the server away from the first. So each session knows its starter, which is null for the one that came from StartAsync, and only that one stops the backend. It also keeps a list of the devices opened from it and disposes them after the backend has stopped, so a test that forgets about a device leaves no folder behind. A device asked for yet another device registers it with the starter, so the list is flat and complete.

Disposing a device early is fine too. With await using on the device, its folder goes first; when the starter later disposes it again, the Directory.Exists check finds nothing and skips the delete. A device that was never run may have no folder at all, and the same check covers that. For a session that opens no other device, the list is empty and disposal does what it does now, in the same order.

A test should pin down that two devices have different DataFolder values and the same Store, that something sent from one can be fetched from the other, and that the first session still runs after the second device is disposed. After the starter is disposed, neither folder should exist. I still have to check that the host keeps nothing about the installation outside its data folder, since two devices in one process rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GardeLor.App.Core.Shared.Contract.Impl;
@@ -10,15 +11,22 @@
     /// <summary>
     /// Runs the program as a user does: the console host (stubs/Host) starts the app in-process against the backend
     /// stand-in on a free loopback port; typed commands go in, the transcript (what the user sees) comes out. Each
-    /// Run is a new start of the app on the same data folder, as when the app is opened again.
+    /// Run is a new start of the app on the same data folder, as when the app is opened again. OnAnotherDevice gives a
+    /// session with a data folder of its own on the same backend, as when the app is installed on a second phone.
     /// </summary>
     public sealed class HostSession : IAsyncDisposable
     {
-        private HostSession(WebApplication backend, Uri baseAddress, string dataFolder)
+        // The session that started the backend, and so stops it; null when this is that session.
+        private readonly HostSession starter;
+        // The other devices on the backend; only the starter's list is filled.
+        private readonly List<HostSession> devices = new List<HostSession>();
+
+        private HostSession(WebApplication backend, Uri baseAddress, string dataFolder, HostSession starter)
         {
             Backend = backend;
             BaseAddress = baseAddress;
             DataFolder = dataFolder;
+            this.starter = starter;
         }
 
         public WebApplication Backend { get; }
@@ -31,10 +39,24 @@
         public static async Task<HostSession> StartAsync()
         {
             var (app, baseAddress) = await GardeLor.Backend.Stub.BackendHost.StartAsync();
-            var dataFolder = Path.Combine(Path.GetTempPath(), "gardelor-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable(AppConfiguration.BackendUrlEnvironmentVariable, GardeLor.Backend.Stub.BackendHost.ApiEndpoint(baseAddress));
-            return new HostSession(app, baseAddress, dataFolder);
+            return new HostSession(app, baseAddress, NewDataFolder(), null);
         }
+
+        /// <summary>
+        /// The app on another device: a fresh data folder against the same backend. It may be disposed early, which
+        /// removes its data folder only; otherwise it goes with the session that started the backend.
+        /// </summary>
+        public HostSession OnAnotherDevice()
+        {
+            var owner = starter ?? this;
+            var device = new HostSession(Backend, BaseAddress, NewDataFolder(), owner);
+            owner.devices.Add(device);
+            return device;
+        }
+
+        private static string NewDataFolder() =>
+            Path.Combine(Path.GetTempPath(), "gardelor-test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>Runs the commands (a dialog's answers follow the command that raises it) and gives the transcript.</summary>
         public string Run(params string[] lines)
@@ -59,8 +81,12 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Backend.StopAsync();
-            await Backend.DisposeAsync();
+            if (starter == null)
+            {
+                await Backend.StopAsync();
+                await Backend.DisposeAsync();
+                foreach (var device in devices) await device.DisposeAsync();
+            }
             if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
         }
     }
